When the generic existence query fails, callers get a ConsultaGenericaExceptions that carries only the text of the underlying error. The original exception and its stack trace are discarded. Nothing tells whoever handles the failure which SQL, field, value or OleDb type was being queried. This makes a common mistake hard to trace: passing a text value while the type is left at its Integer default. The wrapper should keep the original failure and the query parameters that led to it. Callers must still catch the same exception type and see the same message.

Today `ConsultaGenerica` creates a `DAL.ConsultaGenericaDao` and returns whatever its `ConsultaGenerica` call returns. Any exception is caught and replaced with `new ConsultaGenericaExceptions(ex.Message)`. Its own comment admits the cost: only the message survives, and the original exception type and stack are gone. The exception class already has a `(message, inner)` constructor, but this path never uses it. The class also has no place to hold the arguments of the failing query. So the handler knows that a lookup failed but cannot tell which one or why.

This matters most because of the `tipo` parameter. It defaults to `OleDbType.Integer`, and the method's own comment warns that text values need a matching type. Suppose a caller passes strCampo "CODIGO" and valor "ABC" and leaves `tipo` at its default. The DAO probably fails to convert the value or execute the command. Today the caller receives a ConsultaGenericaExceptions with that provider message and a null InnerException, and nothing names "CODIGO", "ABC" or Integer. Under the new code the message is the same text, InnerException is the original exception with its stack, and the exception's Campo is "CODIGO", Valor is "ABC", Tipo is OleDbType.Integer and Sql is the statement passed in.

I considered two simpler routes. One is to let the original exception propagate, but callers probably catch ConsultaGenericaExceptions by type, so that would change the contract. The other is to fold the sql, field and value into the message text, but that changes the message that callers may show or compare. Keeping the message exactly as `ex.Message`, chaining the original as the inner exception and exposing the context as separate read-only properties changes nothing that a caller relies on today. It only adds information.

The exception class gains four properties: Sql, Campo, Valor and Tipo, each with a private setter. It also gains a constructor that takes message, inner exception and the four query values and passes message and inner to the base. Tipo is a nullable OleDbType. The exception is also raised elsewhere through the parameterless constructor, as ObterAnalisedoProdutoBo does with `throw new ConsultaGenericaExceptions()`. In that case no query context exists, so Tipo must be able to say "not informed" instead of falsely reporting Integer. The three existing constructors stay untouched, so that caller and any others still compile and behave as before, with all four properties null.

In the method, only the catch block changes. It passes `ex` as the inner exception along with `strSql`, `strCampo`, `valor` and `tipo`. I rewrite the comment above the throw, because its claim that only the message survives becomes false. I also add an `<exception>` entry to the method's XML documentation. That way the contract, meaning what is thrown and what it carries, is visible where callers look. The `finally` block with `_ConsultaGenerica = null` and `GC.Collect()` is a separate concern and I leave it as it is. The return value on success is also unaffected.

On edge cases: if `strSql`, `strCampo` or `valor` arrive as null and the DAO throws because of it, the properties simply record null. No new exception can arise while building the wrapper, because the constructor only assigns fields. If the DAO itself throws a ConsultaGenericaExceptions, it is still wrapped as before, with the same message, and it is now reachable as the inner exception instead of being lost. The properties hold the raw value, so anything that logs them will log what the caller passed.

A test should make the DAO fail, for example with malformed SQL. It should assert that the thrown type is still ConsultaGenericaExceptions, that its Message equals the InnerException's Message, and that InnerException is not null. It should also assert that Sql, Campo, Valor and Tipo equal the arguments passed, including the defaulted Integer type when `tipo` is omitted. A second case should confirm that `new ConsultaGenericaExceptions()` leaves all four properties null and InnerException null.

@@ -19,6 +19,8 @@
         /// <param name="valor">String com o valor que será pesquisado no campo </param>
         /// <param name="tipo">OleDbType com o tipo do campo que possui o valor</param>
         /// <returns>Booleano, True carrega existencia do dado no banco. </returns>
+        /// <exception cref="ConsultaGenericaExceptions">Lançada em qualquer falha da consulta; mantém a mensagem original,
+        /// a excessão original em InnerException e os parâmetros da consulta em Sql, Campo, Valor e Tipo.</exception>
         public bool ConsultaGenerica(string strSql, string strCampo, string valor, System.Data.OleDb.OleDbType tipo = OleDbType.Integer)
         {
             // The DAO result is returned unchanged, so this method adds only error wrapping and
@@ -34,9 +36,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message survives. The original exception type and stack are lost, so
-                // callers see ConsultaGenericaExceptions for every failure.
-                throw new ConsultaGenericaExceptions(ex.Message);
+                // Callers still see ConsultaGenericaExceptions with the original message, but the
+                // original exception is kept as InnerException and the query parameters travel
+                // with it, so a failure can be traced back to the sql, field, value and type used.
+                throw new ConsultaGenericaExceptions(ex.Message, ex, strSql, strCampo, valor, tipo);
             }
             finally
             {
@@ -54,6 +57,26 @@
     /// </summary>
     public class ConsultaGenericaExceptions : Exception
     {
+        /// <summary>
+        /// String com o sql que estava sendo executado quando a falha ocorreu, ou null quando não informado
+        /// </summary>
+        public string Sql { get; private set; }
+
+        /// <summary>
+        /// String com o campo pesquisado na query quando a falha ocorreu, ou null quando não informado
+        /// </summary>
+        public string Campo { get; private set; }
+
+        /// <summary>
+        /// String com o valor pesquisado no campo quando a falha ocorreu, ou null quando não informado
+        /// </summary>
+        public string Valor { get; private set; }
+
+        /// <summary>
+        /// OleDbType usado para o valor quando a falha ocorreu, ou null quando não informado
+        /// </summary>
+        public OleDbType? Tipo { get; private set; }
+
         public ConsultaGenericaExceptions()
             : base() { }
 
@@ -62,5 +85,17 @@
 
         public ConsultaGenericaExceptions(string message, Exception inner)
             : base(message, inner) { }
+
+        /// <summary>
+        /// Cria a excessão guardando a excessão original e os parâmetros da consulta que falhou.
+        /// </summary>
+        public ConsultaGenericaExceptions(string message, Exception inner, string sql, string campo, string valor, OleDbType tipo)
+            : base(message, inner)
+        {
+            Sql = sql;
+            Campo = campo;
+            Valor = valor;
+            Tipo = tipo;
+        }
     }
 }
